Most menu tests only check one side of the rules they cover. Nothing confirms that exactly three letters are enough for a name. No test shows the best score for the selected wicket count, that the "off" icon goes away when sound returns, or that the More Games grid stays empty after a remote-data error. Nothing covers the home Back with no ad loaded, or a rate popup that should not appear. The aspect-ratio check uses a single resolution. The other side of each rule should be pinned down too, so a regression in either direction fails a test.

The menu tests exercise real flows: the intro's name entry, the game-over screen with its stars, best scores, sound toggle and rate popup, the remote-data fetch, and the Back handling at home. Almost every one asserts just one direction of a rule. When a rule is "this shows when X", the suite never checks that it stays away when X does not hold, or that the boundary value behaves. A change that always shows the rate popup, or that never goes straight to the quit alert, would pass everything. I want to fill those gaps without dropping or loosening any existing assertion.

The name test is the clearest case. Its name says a name needs three letters, but it only types "Ab", two letters, and checks that Continue is inactive and Required shows. It then jumps to "Stupid Raj", ten characters. An off-by-one that demanded four letters would pass. Typing "Raj" between the two and asserting that Continue is found pins the boundary itself. Type replaces the field's text rather than appending, which the test already relies on. "Ab" followed by "Stupid Raj" ends up stored as "super raj", not something built on "Ab". So inserting "Raj" does not disturb the later assertions.

In the remote-data error test, the current checks are that RateUsText stays empty, TotalNumberOfGames stays 0 and a "Remote data error" line is logged. The success test shows what the data feeds: the MoreGamesGrid gets one strip per game, three in that case. On failure nothing checks the grid. A fallback that filled the grid with stale or placeholder strips would go unnoticed. I will assert that the grid's childCount is 0, which matches a game count of 0.

The interstitial test sets gamePlayCount to 3, loads the game-over scene and asserts b_isInterstitialLoaded. It then shows that the first Back at home plays the ad and the second asks to quit. The other branch is untested: no ad loaded, so the first Back should go straight to the "Exit Game? Are you sure?" alert. I will write a sibling test with gamePlayCount at 1 and assert that the interstitial is not loaded. After Home and one Back, the log should have no "ad: video watched" but should contain the alert text, copied exactly from the existing test. Answering Cancel should leave Engine.quit false. I chose 1 rather than 2 on purpose. Whether the game loads ads on the third play only or on every multiple of three, 1 should not trigger it. That keeps the test from depending on a detail the current lines do not settle.

For the game-over best scores, the test stores wickets_1 as 12 and wickets_3 as 160 with WICKETS_SELECTED at 3. It then only checks bestScore_1. The 160 is stored and never read back, even though the three-wicket label is the one tied to the selection shown in SelectedWicketText. Following the "Best : 12" pattern, bestScore_3 should read "Best : 160". This is a cheap addition that uses setup the test already does.

The sound test's comment says each click swaps which of the on and off icons exists. After the first click it checks both icons. After the second it only checks that "on" exists. One more assertion that "off" is gone makes the second half match the first and the comment.

The rate popup needs two new tests. The existing one sets playCount to 3, runs 1.6 seconds and expects RatePopup at scale 1. Nothing shows the popup is withheld before the third match, which is what the test name promises. My first new test uses playCount 2 and the same 1.6 seconds. It then checks three things: the popup is not fully scaled in, no "OpenURL" line was logged, and RATED is still 0. The second covers the point of storing RATED. A player who already rated, with RATED set to 1 before the intro loads, should not see the popup even with playCount 3.

I do not know whether the scene keeps the popup at scale 0 or removes it when it will not be shown. So both new tests read the popup through a local that may be null. The assertion is "either it does not exist, or its x scale is below 1". Using the implicit bool of a Unity object, as the file already does with (bool)Find and Assert.False(Find(...)), means a destroyed popup counts as hidden. Reading localScale on a missing object directly would throw instead. I prefer that tolerance over asserting an exact 0, which would tie the tests to how the hidden state is made.

The aspect-ratio test has one example, 1024 by 768 giving 4 by 3. One pair cannot tell a real greatest-common-divisor reduction apart from, say, a table of known ratios, or from code that only divides by powers of two. Turning it into an xUnit Theory with InlineData keeps the original case as the first row. That adds no new dependency, since Theory and InlineData live in the Xunit namespace the file already imports. I add rows that exercise different divisors. 1920 by 1080 divides by 120 to give 16 by 9. 1280 by 800 divides by 160 to give 8 by 5. A square 720 by 720 divides by itself to give 1 by 1. A portrait 768 by 1024 gives 3 by 4, which also pins that width and height are not swapped or sorted. The comment gains the divisor for each row so a reader can check the arithmetic.

To show the difference concretely: today the name test passes even if the rule were "four or more letters", because "Ab" is hidden and "Stupid Raj" is shown either way. With "Raj" in between, such a rule fails at the new assertion. Today, feeding 1920 by 1080 to an implementation that only halved until one side was odd would never be tried. With the new row it returns 240 by 135, not 16 by 9. More simply, it would not equal (16, 9), and the Theory fails for that row while the 1024 by 768 row still passes.

I considered extending the existing rate test instead of adding new ones, by reloading with a lower count before the third match. But the PlayerPrefs and GameManager state from the first half would leak into the second, and the failure message would not say which side broke. Separate tests keep each setup explicit and match how the file already splits related flows into distinct Facts. The same reasoning applies to the no-ad Back test sitting next to the ad one rather than inside it.

Edge cases I am deliberately not asserting include exact star thresholds for other scores, whether Required hides at three letters, and the popup's exact hidden scale. None of those follow from what the current tests show, and guessing them would make the suite brittle rather than sharper. Everything new either mirrors an existing assertion with the opposite input or reads back data the tests already set up.

None of this touches game code or any saved key. The new tests read and write only prefs the file already uses: RATED, wickets_1 and wickets_3. They also use only the helpers it already calls: Load, Type, Click, Back, Find, Label, Engine.Run and Engine.Step, and the log.

@@ -20,6 +20,9 @@
         Type("Ab");
         Assert.False(Scenes.buttons["Continue"].gameObject.activeSelf);
         Assert.True(Find("Required"));
+        // Exactly three letters are already enough to show Continue.
+        Type("Raj");
+        Assert.True(Find("Continue"));
         Type("Stupid Raj");
         Assert.True(Find("Continue"));
         Click("Continue");
@@ -121,6 +124,8 @@
         Engine.Run(0.2f);
         Assert.Equal(string.Empty, ThirdParties.i.RateUsText);
         Assert.Equal(0, ThirdParties.i.TotalNumberOfGames);
+        // With no games from the server the More Games grid gets no strips.
+        Assert.Equal(0, Find("MoreGamesGrid").transform.childCount);
         Assert.Contains(log, l => l.StartsWith("Remote data error"));
     }
 
@@ -170,6 +175,24 @@
     }
 
     [Fact]
+    public void BackAtHomeAsksBeforeQuittingWhenNoInterstitialIsLoaded()
+    {
+        Load("IntroScene");
+        // A play count of 1 leaves the game-over scene without an interstitial.
+        GameManager._obj.gamePlayCount = 1;
+        Load("GameOverScene");
+        Assert.False(ThirdParties.i.b_isInterstitialLoaded);
+        Click("Home");
+        Engine.Step();
+        // With no ad to show, the first Back already brings up the quit alert.
+        Back();
+        Assert.DoesNotContain("ad: video watched", log);
+        Assert.Contains("alert: Exit Game? Are you sure? [Quit] [Cancel]", log);
+        EtceteraAndroidManager.alertButtonClicked("Cancel");
+        Assert.False(Engine.quit);
+    }
+
+    [Fact]
     public void GameOverShowsTheStarsForTheScoreAndTheBestScores()
     {
         Load("IntroScene");
@@ -184,6 +207,8 @@
         Assert.Equal("160", Label("CurrentScore"));
         // bestScore_1 shows the stored one-wicket best, 12.
         Assert.Equal("Best : 12", Label("bestScore_1"));
+        // bestScore_3 shows the stored three-wicket best, 160.
+        Assert.Equal("Best : 160", Label("bestScore_3"));
         Assert.Equal("Score with 3 wickets", Label("SelectedWicketText"));
     }
 
@@ -200,6 +225,7 @@
         Click("Sound");
         Assert.Equal(1f, AudioListener.volume);
         Assert.True(Find("on"));
+        Assert.False(Find("off"));
     }
 
     [Fact]
@@ -222,9 +248,45 @@
     }
 
     [Fact]
-    public void AspectRatioIsInLowestTerms()
-    {
-        // 1024 and 768 divided by their greatest common divisor, 256, give 4 and 3.
-        Assert.Equal(new Vector2(4, 3), AspectRatio.GetAspectRatio(1024, 768));
+    public void TheRatePopupStaysHiddenBeforeTheThirdMatch()
+    {
+        Load("IntroScene");
+        GameManager._obj.playCount = 2;
+        Load("GameOverScene");
+        Engine.Run(1.6f);
+        // Within the same 1.6 seconds the popup does not scale in, and nothing is opened or
+        // stored.
+        var popup = Find("RatePopup");
+        Assert.True(!popup || popup.transform.localScale.x < 1f);
+        Assert.DoesNotContain(log, l => l.StartsWith("OpenURL"));
+        Assert.Equal(0, PlayerPrefs.GetInt("RATED"));
+    }
+
+    [Fact]
+    public void TheRatePopupIsNotShownAgainOnceRated()
+    {
+        // RATED, stored as 1 by Rate Now, keeps the popup from scaling in even on the third
+        // match.
+        PlayerPrefs.SetInt("RATED", 1);
+        Load("IntroScene");
+        GameManager._obj.playCount = 3;
+        Load("GameOverScene");
+        Engine.Run(1.6f);
+        var popup = Find("RatePopup");
+        Assert.True(!popup || popup.transform.localScale.x < 1f);
+    }
+
+    [Theory]
+    [InlineData(1024, 768, 4, 3)]
+    [InlineData(1920, 1080, 16, 9)]
+    [InlineData(1280, 800, 8, 5)]
+    [InlineData(720, 720, 1, 1)]
+    [InlineData(768, 1024, 3, 4)]
+    public void AspectRatioIsInLowestTerms(int width, int height, int x, int y)
+    {
+        // Both sides are divided by their greatest common divisor: 256 for 1024 and 768, 120 for
+        // 1920 and 1080, 160 for 1280 and 800, 720 for a 720 square and 256 again for portrait
+        // 768 and 1024, whose order is kept.
+        Assert.Equal(new Vector2(x, y), AspectRatio.GetAspectRatio(width, height));
     }
 }
